HXCarrier builds its two ports and 192 wells in one pass, then goes back and finds every port and well again by rebuilt name just to give it a position. The well naming and the split of keys between ports are each spelled out more than once, so changing one spot and missing another breaks construction or leaves a well in the wrong place. Describe each port once and have every port and well positioned as it is created. Names, indexes, pressure sensors, positions and device order must all stay exactly as they are now.

The constructor does the port half of its work twice. The first pass walks the output keys, makes an output and a well for each, and hangs the well under a port. The second pass starts from nothing: it looks up PORT2 and PORT1 among the Inputs, gives each a box, then counts from 1 to 96 and searches the port's children for a well called "P2." or "P1." plus the number. The objects it searches for are the ones the loop has just held in local variables.

The real weakness is that the two passes agree only through strings. The prefixes "P2." and "P1." are written once where the names are generated and again in the layout searches. If someone changes a prefix in the first place only, First finds no match and throws InvalidOperationException, so the carrier cannot be constructed at all. The present comment warns about exactly this, which tells me the coupling is known and simply tolerated.

The split between the ports is repeated in the same way. The name loop asks whether index is below 96 and otherwise subtracts 95, while the device loop asks whether pair.Key is below 96, then whether it is below 192. Nothing ties the two decisions together. The second one also has a quiet fallthrough: a key of 192 or above would satisfy neither branch and land on input index 0, which is PORT2. No such key occurs today, because the name loop stops before 192, but it is a poor default to leave waiting.

I want one rule that serves all of this. With 96 wells per port, dividing the key by 96 gives the input index, and the remainder gives the zero-based position within that port. The prefix, the port, the printed number and the grid cell all follow from those two values. The constructor already has dictionaries keyed by input index for port names and sensor names, so a prefix and a box per port fit beside them in the same form.

Key 100 is a good check for the second port. Today the name loop takes the else branch and gives "P1." plus 100 - 95, so P1.5, and the key comparison picks input index 1. The layout pass reaches P1.5 with index 5 and computes column 4 and row 0, which is Rect(18, 0, 4.5, 4.5). Under the new rule 100 / 96 is 1 and 100 % 96 is 4, so the prefix is "P1.", the number is 5, and position 4 gives column 4 and row 0, the same rectangle.

Key 6 shows the row wrap on the first port. It is named P2.7 now, and the layout uses (7 - 1) % 6 and (7 - 1) / 6, giving Rect(0, 4.5, 4.5, 4.5). The new arithmetic has 6 / 96 as 0 and 6 % 96 as 6, so the name is again P2.7 and the cell again has column 0 and row 1. The subtraction of 1 disappears because the remainder is already zero-based, and that is the spot where an off-by-one could most easily creep in.

The edges hold too. Key 95 is the last one for PORT2: it stays P2.96, at column 5 and row 15, so x is 22.5 and y is 67.5. Key 96 is the first for PORT1: the quotient becomes 1, the remainder falls back to 0, and the name is P1.1 in the top left cell. Key 191 becomes P1.96 and sits in the same cell of its own port as key 95 does. The 4.5 factor is still multiplied by whole column and row numbers, so the doubles come out identical.

I consider splitting the work into a method that builds a complete port, called once per port. It reads well, but it would naturally create the port before its wells, whereas at present the first output and well go into ownedDevices ahead of the port that holds them. Something may probably depend on that order, and keeping it inside such a method needs a special case for the first well. Leaving the existing loop in place keeps the sequence of additions with no extra care.

Another option is to keep the second pass and share only the prefixes. That removes the duplicate strings but still looks up each well by text, and each search runs from the start of the port's children. The cost of 96 children per port hardly matters; what bothers me is depending on a search for an object that was in hand a moment earlier. Setting the rectangle when the well is made removes the whole class of failure.

Timing is the one thing that does move. A port now receives its box before any well is attached and before it joins Inputs, and a well receives its cell before it has a parent. I expect BoundingBox to be a plain value that does not consult parents or children, though its definition still has to be checked for that. The whole sequence stays inside the constructor, so code that receives the finished carrier should see the same tree.

The port boxes need care when they move. PORT2 ends at y 78.66 while PORT1 ends at 78.67, and it is tempting to tidy that when the two stand next to each other. I have no basis for deciding which is right, so both sets of corner points go across digit for digit. The cell calculation itself becomes one small helper used by both ports, and the worked example from the present comment belongs beside it, reworded for a zero-based position.

A few things follow from the rewrite. The comment about which dictionaries must hold keys 0 and 1 has to cover the prefixes and boxes as well. The description at the top, which says the ports are found by name, becomes false and needs new wording. The System.Linq import served the name searches and has no remaining use. The class keeps its parameterless constructor, which matters because the chip carrier passes new HXCarrier() together with new HXChip() to its base constructor.

A test should construct the carrier and compare the tree with fixed values. I would pin the names and indexes for keys 0, 95, 96 and 191, the rectangles of P2.1, P2.7, P2.96 and P1.96, and the box and sensor name of each port. It should also check that each port has 96 wells, each with its single output, and that PORT2 comes before PORT1 in Inputs. A check on the order of ownedDevices around the first well of each port would guard the sequence I am taking care to keep.

@@ -1,21 +1,25 @@
 /*
  * Builds the device tree and layout of the Dynamic Array 96 carrier inside the constructor. Two
  * accumulators each own one output. The 192 outputs each get a well, hung under one of two shared
- * port inputs chosen from the output key. The ports are then found by name, and their 96 wells
- * each are laid out on a 6-column grid of 4.5-unit cells. Every device created is also added to
- * ownedDevices.
+ * port inputs chosen from the output key. Each port gets its box when it is created, and each well
+ * gets its cell on its port's 6-column grid of 4.5-unit cells. Every device created is also added
+ * to ownedDevices.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Gen2Instrument
 {
     public class HXCarrier:Carrier
     {
+        // Each port holds WellsPerPort wells, placed WellColumns per row in square cells.
+        private const int WellsPerPort = 96;
+        private const int WellColumns = 6;
+        private const double WellSize = 4.5;
+
         public HXCarrier()            
         {
             base.name = "HXCarrier";
@@ -43,22 +47,26 @@
             Dictionary<int, string> outputNames = new Dictionary<int, string>();
             Dictionary<int, string> inputNames = new Dictionary<int, string>();
             Dictionary<int, string> pressureSensorNames = new Dictionary<int, string>();
+            Dictionary<int, string> wellPrefixes = new Dictionary<int, string>();
+            Dictionary<int, Rect> inputBoxes = new Dictionary<int, Rect>();
+            wellPrefixes.Add(0, "P2.");
+            wellPrefixes.Add(1, "P1.");
             // Keys 0-95 become P2.1-P2.96 and keys 96-191 become P1.1-P1.96; for example, key 96
-            // gives P1.(96-95) = P1.1.
-            for (int index = 0; index < 192; index++)
+            // gives input index 96/96 = 1 and number 96%96+1 = 1, so P1.1.
+            for (int index = 0; index < wellPrefixes.Count * WellsPerPort; index++)
             {
-                if (index < 96)
-                    outputNames.Add(index, "P2." + (index + 1));
-                else
-                    outputNames.Add(index, "P1." + (index - 95));
+                outputNames.Add(index, wellPrefixes[index / WellsPerPort] + (index % WellsPerPort + 1));
             }
             
-            // Only input indexes 0 and 1 occur, and both dictionaries must hold both keys for the
-            // lookups in the loop to succeed.
+            // Only input indexes 0 and 1 occur. The prefixes, names, sensor names and boxes must
+            // all hold both keys for the lookups in the loops to succeed.
             inputNames.Add(0, "PORT2");
             inputNames.Add(1, "PORT1");
             pressureSensorNames.Add(0, "B3");
             pressureSensorNames.Add(1, "B4");            
+            // Both ports are 27 wide, with PORT2 at x 9.81 and PORT1 at x 90.65.
+            inputBoxes.Add(0, new Rect(new Point(9.81, 6.67), new Point(36.81, 78.66)));
+            inputBoxes.Add(1, new Rect(new Point(90.65, 6.67), new Point(117.65, 78.67)));
             Dictionary<int, CarrierInput> cInputs = new Dictionary<int, CarrierInput>();
             
             foreach (var pair in outputNames)
@@ -67,13 +75,10 @@
                 ownedDevices.Add(output);
                 CarrierWell well = new CarrierWell() { Name = outputNames[pair.Key] };
                 ownedDevices.Add(well);
-                int inputIndex = 0;
-                // Keys below 96 go to PORT2 and the rest go to PORT1. A key of 192 or more would
-                // skip both branches and keep inputIndex 0.
-                if (pair.Key < 96)
-                    inputIndex = 0;
-                else if (pair.Key < 192)
-                    inputIndex = 1;
+                well.BoundingBox = WellCell(pair.Key % WellsPerPort);
+                // Keys below 96 go to PORT2 and the rest go to PORT1, by the same division that
+                // picks the name prefix.
+                int inputIndex = pair.Key / WellsPerPort;
                 
                 CarrierInput input;
                 // The first output of each port creates that port's CarrierInput; later outputs
@@ -83,6 +88,7 @@
                 else
                 {
                     input = new CarrierInput() { Name = inputNames[inputIndex], PressureSensorName = pressureSensorNames[inputIndex] };
+                    input.BoundingBox = inputBoxes[inputIndex];
                     cInputs.Add(inputIndex, input);
                     ownedDevices.Add(input);
                     this.Inputs.Add(input);
@@ -93,29 +99,17 @@
                 output.ParentDevice = well;
 
             }
-            CarrierInput port2 = Inputs.First(v => v.Name == "PORT2");
-            port2.BoundingBox = new Rect(new Point(9.81, 6.67), new Point(36.81, 78.66));
-            for(int index=1;index<=96;++index)
-            {
-               // First throws InvalidOperationException if no child has this name, so the names
-               // must match those built in outputNames.
-               CarrierWell child= port2.ChildDevices.First(v => v.Name == "P2." + index) as CarrierWell;
-               // Wells are placed six per row: P2.7 gives column 6%6 = 0 and row 6/6 = 1, so
-               // Rect(0, 4.5, 4.5, 4.5). The 96 wells make 16 rows, giving a grid 27 wide and 72
-               // high, about the size of the port box.
-               child.BoundingBox = new Rect(((index - 1) % 6) * 4.5, ((index - 1) / 6) * 4.5, 4.5, 4.5);
-            }
-            
-            
-            CarrierInput port1 = Inputs.First(v => v.Name == "PORT1");
-            // PORT1 is 27 wide like PORT2, placed at x 90.65, and its wells use the same 6-column
-            // grid.
-            port1.BoundingBox = new Rect(new Point(90.65, 6.67), new Point(117.65, 78.67));
-            for (int index = 1; index <= 96; ++index)
-            {
-                CarrierWell child = port1.ChildDevices.First(v => v.Name == "P1." + index) as CarrierWell;
-                child.BoundingBox = new Rect(((index - 1) % 6) * 4.5, ((index - 1) / 6) * 4.5, 4.5, 4.5);
-            }
+        }
+
+        // Gives the grid cell of the well at a zero-based position within its port. Wells are
+        // placed six per row: position 6 (P2.7 or P1.7) gives column 6%6 = 0 and row 6/6 = 1, so
+        // Rect(0, 4.5, 4.5, 4.5). The 96 wells make 16 rows, giving a grid 27 wide and 72 high,
+        // about the size of the port box.
+        private static Rect WellCell(int position)
+        {
+            int column = position % WellColumns;
+            int row = position / WellColumns;
+            return new Rect(column * WellSize, row * WellSize, WellSize, WellSize);
         }
     }
 }
